Every property on MSiSCSI_HBASessionConfig spells out its own read and write against ManagementObject. The rule that an unset value or one of another type reads as null is therefore repeated eight times. The note on what assigning null does sits on InitialR2T only, although it applies to every property. Please state the read rule and the write rule once each, so that the properties cannot drift apart and the class is shorter to check. Property names, types, returned values, the WMI names used and the behaviour with a null object must stay exactly as they are.

The class has eight properties over one ManagementObject: two UInt32 burst lengths, MaxOutstandingR2T, MaxRecvDataSegmentLength, three Booleans and the InstanceName string. Each getter indexes ManagementObject with a literal name and applies an as cast to its own type. Each setter indexes with the same literal and assigns. Nothing is broken, but one decision, that unset or wrongly typed means null, is written out eight times in six-line accessor blocks that differ only in a name and a type.

The repetition has already had an effect on the documentation. The remark that assigning null only touches the local object until Put is called sits inside the InitialR2T setter, yet the setter of ImmediateData or MaxBurstLength does the same thing. Someone reading only MaxBurstLength would not learn it, and someone reading InitialR2T could take it for a peculiarity of that member. With one write path, the comment can sit where it covers everything.

So I want two private members: a generic read that takes the WMI property name, and a write that takes the name and the value. Each property then shrinks to two one-line accessors stating what is particular to it, namely its type and its name. I place both members right after the constructor that stores the object they work on, and the properties stay in the order they have now.

The read needs some care because the properties mix nullable value types with a string. An as cast on an open type parameter does not compile without a class constraint, and that constraint would shut out System.Boolean? and System.UInt32?. A struct constraint with a nullable return would shut out the string. Following that route leaves two readers holding the same rule, which is a smaller version of the duplication I am trying to remove.

A type test followed by a cast handles both. When T is System.UInt32?, testing a boxed UInt32 against T succeeds, because boxing a nullable yields the boxed underlying value, and the cast unboxes it back into a nullable. When the test fails, default(T) is null for a nullable and for a string alike. I first store the indexer result in a local variable, so the property is still fetched once per read, as it is today.

Take FirstBurstLength with a boxed UInt32 of 262144 in the object. Today the as cast yields 262144; with the shared read the type test succeeds and the cast yields 262144. If the object holds a boxed Int32 of 65536 instead, the as cast gives null today, because a boxed Int32 is not a UInt32. The shared read fails the same type test and returns the default of System.UInt32?, which is null. No numeric conversion creeps in, so the summary on MaxRecvDataSegmentLength stays true.

Take ImmediateData as the second example. A stored false comes back as false now and afterwards, since a boxed Boolean passes the test whatever its value. An unset property gives a null reference, which fails the test, and the result is null in both cases. That distinction matters because the summary on ImmediateData warns that null must not be treated as false.

There is one trap in the generic form. If a property asked for System.Boolean rather than System.Boolean?, an unset value would come back as false, and the compiler would accept it through the implicit conversion to the nullable return type. Every accessor therefore has to pass its own declared type, question mark included, and the comment on the shared read should say that T must be able to hold null. I considered enforcing this with a constraint, but none covers both nullable value types and reference types, so a comment plus tests is the reasonable answer.

The write side is simpler. Assigning a System.Boolean? to the indexer already boxes it to object, with a null nullable becoming a null reference. Passing the value as an object parameter performs the same boxing one call earlier, so the indexer receives the same thing. InitialR2T set to null still puts null into the local object, and InitialR2T set to true still puts a boxed Boolean there.

I also thought about having the name supplied from the calling member, since each property name equals its WMI name. That would remove the literal altogether, but it would tie the WMI name to the C# identifier, so renaming a property would silently query something else. It would also need a caller-information attribute that older framework targets lack, and I would have to check what the project builds against. Keeping the literal in each accessor is plainer and makes the WMI name searchable.

Failure behaviour stays the same. The constructor deliberately accepts a null object, and its summary says every property access then throws NullReferenceException. Both shared members dereference ManagementObject without a check, so that still holds; the exception merely surfaces one frame deeper. A name missing from the object still raises whatever the indexer raises, as I catch nothing.

For callers nothing moves. The public names, their types and their getters and setters are untouched, and the two new members are private, so neither compiled callers nor anything reflecting over public properties should notice. The summaries on ImmediateData and MaxRecvDataSegmentLength are addressed to users of those members, so they stay in place. Only the remark inside the InitialR2T setter moves, because it describes writing in general.

A test should pin the three read outcomes for each of the three types: a value of the right type comes back, an unset one is null, and one of another type is null. The unset Boolean case matters most, since it is what the missing question mark would break. A round trip through each setter, including null, would also catch a name mistyped in only one of the two accessors. Such tests probably need a Windows machine with WMI to obtain a usable ManagementObject, so comparing the eight names and types by eye is worth doing as well.

@@ -10,71 +10,41 @@
         public System.Management.ManagementObject ManagementObject { get; set; }
 
         public System.Boolean? Active {
-            get {
-                return ManagementObject["Active"] as System.Boolean?;
-            }
-            set {
-                ManagementObject["Active"] = value;
-            }
+            get { return Read<System.Boolean?>("Active"); }
+            set { Write("Active", value); }
         }
 
         public System.UInt32? FirstBurstLength {
-            get {
-                return ManagementObject["FirstBurstLength"] as System.UInt32?;
-            }
-            set {
-                ManagementObject["FirstBurstLength"] = value;
-            }
+            get { return Read<System.UInt32?>("FirstBurstLength"); }
+            set { Write("FirstBurstLength", value); }
         }
 
         /// <summary>
         /// Boolean members read as null when unset, so null must not be treated as false.
         /// </summary>
         public System.Boolean? ImmediateData {
-            get {
-                return ManagementObject["ImmediateData"] as System.Boolean?;
-            }
-            set {
-                ManagementObject["ImmediateData"] = value;
-            }
+            get { return Read<System.Boolean?>("ImmediateData"); }
+            set { Write("ImmediateData", value); }
         }
 
         public System.Boolean? InitialR2T {
-            get {
-                return ManagementObject["InitialR2T"] as System.Boolean?;
-            }
-            set {
-                // Assigning null writes a null value into the local object; nothing reaches WMI
-                // until Put is called on ManagementObject.
-                ManagementObject["InitialR2T"] = value;
-            }
+            get { return Read<System.Boolean?>("InitialR2T"); }
+            set { Write("InitialR2T", value); }
         }
 
         public System.String InstanceName {
-            get {
-                return ManagementObject["InstanceName"] as System.String;
-            }
-            set {
-                ManagementObject["InstanceName"] = value;
-            }
+            get { return Read<System.String>("InstanceName"); }
+            set { Write("InstanceName", value); }
         }
 
         public System.UInt32? MaxBurstLength {
-            get {
-                return ManagementObject["MaxBurstLength"] as System.UInt32?;
-            }
-            set {
-                ManagementObject["MaxBurstLength"] = value;
-            }
+            get { return Read<System.UInt32?>("MaxBurstLength"); }
+            set { Write("MaxBurstLength", value); }
         }
 
         public System.UInt32? MaxOutstandingR2T {
-            get {
-                return ManagementObject["MaxOutstandingR2T"] as System.UInt32?;
-            }
-            set {
-                ManagementObject["MaxOutstandingR2T"] = value;
-            }
+            get { return Read<System.UInt32?>("MaxOutstandingR2T"); }
+            set { Write("MaxOutstandingR2T", value); }
         }
 
         /// <summary>
@@ -82,12 +52,8 @@
         /// converted.
         /// </summary>
         public System.UInt32? MaxRecvDataSegmentLength {
-            get {
-                return ManagementObject["MaxRecvDataSegmentLength"] as System.UInt32?;
-            }
-            set {
-                ManagementObject["MaxRecvDataSegmentLength"] = value;
-            }
+            get { return Read<System.UInt32?>("MaxRecvDataSegmentLength"); }
+            set { Write("MaxRecvDataSegmentLength", value); }
         }
 
 
@@ -96,6 +62,23 @@
         /// </summary>
         public MSiSCSI_HBASessionConfig(System.Management.ManagementObject obj) {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Gives null when the property is unset or holds a value of another type, so T must be a
+        /// type that can hold null: System.Boolean? rather than System.Boolean.
+        /// </summary>
+        private T Read<T>(string propertyName) {
+            object value = ManagementObject[propertyName];
+            return value is T ? (T)value : default(T);
+        }
+
+        /// <summary>
+        /// Assigning null writes a null value into the local object; nothing reaches WMI until Put
+        /// is called on ManagementObject.
+        /// </summary>
+        private void Write(string propertyName, object value) {
+            ManagementObject[propertyName] = value;
         }
 
 
